CalculateSunVec takes a true north offset but ignores it, so a scene whose north axis is turned away from geographic north gets its sun from the wrong side. The offset should take effect there, in degrees, measured clockwise from scene north to true north. Callers that orient the sun from azimuth and altitude should be able to give the same offset optionally, with today's result when they do not. An offset of zero must change nothing. The documented axes of the returned vector are also wrong and should describe what is really returned.

CalculateSunVec has a trueNorthOffset parameter in its signature, yet the comment above its return statement says plainly that the offset is not applied there, and the returned expression uses only alpha, beta, gamma and latitude. A caller who passes 30 gets exactly the vector they would get for 0. Nothing but that comment signals that the argument is dropped, and the parameter has no documentation either. For a building modelled square to the axes on a plot that is not, the shadows then fall in the wrong direction.

Before I can rotate anything I have to know which axes the vector uses, and the documentation does not help. It says north is positive Y, east positive X and up positive Z. I check that with a simple case: delta zero and localMeanSiderealTime zero, so alpha is 1 and beta and gamma are 0, at latitude 50. The expression gives roughly (0, 0.643, 0.766).

At that moment the sun stands due south at an altitude of 40 degrees, and the sine of 40 degrees is 0.643. So the second component is the height, not north. The third component is 0.766, the cosine of 40 degrees, and it is positive while the sun is in the south. The vector is really east, up, south. Turning it about Z, as the documentation suggests, would mix height into the horizontal direction, so the text has to be corrected together with the feature.

I correct the description rather than the vector. Swapping the components to match the text would change the result for every existing call, including those with a zero offset, and a consumer working with a Y-up scene probably depends on the present order. The text is what is wrong, and mending it costs callers nothing. I also name the three components east, up and south in the code, so the order can be read there as well as in the documentation.

The offset needs a fixed meaning, because neither its unit nor its sign is stated anywhere in this method. I choose degrees, since latitude goes through Calculator.DegreeToRadian and longitude is divided by 15, so the angles handed to this method are already in degrees. For the sign I choose positive clockwise seen from above, from the scene's north axis to true north. That is the same sense in which the azimuth comment describes its angle, so offset and azimuth add up without a sign change. I put this definition on the class so both methods share one meaning.

The turn itself goes into a small private helper, RotateToSceneNorth. With Z pointing south, a clockwise turn takes north, which is negative Z, towards positive X, and east towards positive Z. That gives x * cos - z * sin for the new X and x * sin + z * cos for the new Z, with Y passed through. The signs are easy to get backwards in a frame where Z is south, which is why I want them in one place with a comment that states the expected movement.

For the example vector (0, 0.643, 0.766) with an offset of 90, true north points along the scene's east axis, so true south must point west. The present lines return (0, 0.643, 0.766) regardless. The new ones return about (-0.766, 0.643, 0), which is west at the same height. With an offset of 30 the result is about (-0.383, 0.643, 0.663), a sun that has moved from south towards west by 30 degrees.

I considered shifting localMeanSiderealTime by the offset instead, since it is also an angle in the same calculation. That would be wrong: it turns around the earth's axis, not the local vertical, so away from the poles it would alter the sun's height as if the time of day had changed. The offset belongs after the latitude step, once the direction is in the local frame.

SunRotationFromAzimuthAltitude is the other way to orient the sun, and it has no notion of the offset at all. The exporter calls it with an azimuth and an altitude, for the moon as well as for the sun. If only the vector method understood the offset, anyone on the matrix route would have to work out the sign and unit again on their own. There the solution is a simple addition to the azimuth before the yaw is built, and it holds whatever direction the azimuth counts from, because only the clockwise sense matters.

I make it an optional last parameter with a default of 0, so the existing two-argument calls compile unchanged and receive the same matrix. Azimuth and altitude remain in radians while the offset is in degrees. Mixing units in one signature is not pretty, but taking the offset in radians here and in degrees in CalculateSunVec would be worse, as the same project setting would then need two forms. The parameter documentation states the unit. With an azimuth of 1.0 and an offset of 30, the yaw angle goes from -1.0 to about -1.5236; without the offset it stays at -1.0.

Edge cases are few. A negative offset turns the other way, and an offset of 360 or more needs no wrapping because sine and cosine are periodic. An offset of 0 gives a cosine of 1 and a sine of 0, so the vector keeps its values. The turn preserves length, so the statement that returned vectors are normalized still holds, and a sun straight overhead is unaffected by any offset, as it should be.

There is one visible consequence: a caller of CalculateSunVec that already passes a nonzero offset gets a different vector from now on. That is the purpose of the work, but it still has to be checked whether any such caller turns the result itself to make up for the ignored argument, because the offset would then count twice. Callers that pass 0 are not affected.

A test should pin the vector method by comparison, not by absolute astronomy: compute one daytime position with offset 0 and again with 90, then expect the second X to equal the negated first Z, the second Z to equal the first X, and Y to be the same. A further case with -90 guards the sign. For the matrix method, a call with an offset of 30 should match a call without it whose azimuth is larger by 30 degrees in radians, and a two-argument call should equal one with an explicit 0.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Provides methods to calculate sun positions.
 	/// </summary>
+	/// <remarks>
+	/// A scene may be modelled with its north axis turned away from geographic north.
+	/// Wherever a true north offset is taken, it is the angle in degrees from the
+	/// scene's north axis to true north, positive clockwise when viewed from above.
+	/// An offset of 90 means that true north points along the scene's east axis.
+	/// </remarks>
 	public class SunPositionCalculator
 	{
 		private const double twopi = 2 * Math.PI;
@@ -18,14 +24,22 @@
 		/// </summary>
 		/// <param name="azimuth">Azimuth angle in radians.</param>
 		/// <param name="altitude">Altitude angle in radians.</param>
+		/// <param name="trueNorthOffset">
+		/// Angle in degrees (not radians) from the scene's north axis to true north,
+		/// positive clockwise when viewed from above. The default of 0 uses the
+		/// azimuth as given.
+		/// </param>
 		/// <returns>A rotation matrix that can be used to orient the sun.</returns>
-		public dmat3 SunRotationFromAzimuthAltitude(double azimuth, double altitude)
+		public dmat3 SunRotationFromAzimuthAltitude(double azimuth, double altitude, double trueNorthOffset = 0.0)
 		{
 			// The azimuth angle increases towards the west (clockwise when viewed
 			// from above), the rotation matrix follows counter-clockwise rotation
 			// (standard mathematical direction).
 
-			dmat4 yaw = dmat4.RotateZ(-(float)azimuth);
+			// The true north offset is clockwise as well, so both angles add up to the
+			// azimuth relative to the scene's north axis.
+			double sceneAzimuth = azimuth + Calculator.DegreeToRadian(trueNorthOffset);
+			dmat4 yaw = dmat4.RotateZ(-(float)sceneAzimuth);
 			// Subtracting 90 degrees tilts the default sun direction so altitude 0 lies on the
 			// horizon and 90 degrees points straight up.
 			dmat4 pitch = dmat4.RotateX((float)(altitude - Calculator.DegreeToRadian(90)));
@@ -50,6 +64,33 @@
 			if (a < 0)
 				a = twopi + a;
 			return a;
+		}
+
+		/// <summary>
+		/// Turns a direction given relative to true north into the axes of a scene
+		/// whose north axis deviates from true north.
+		/// </summary>
+		/// <param name="direction">
+		/// Direction relative to true north, with X pointing east, Y up and Z south.
+		/// </param>
+		/// <param name="trueNorthOffset">
+		/// Angle in degrees from the scene's north axis to true north, positive
+		/// clockwise when viewed from above.
+		/// </param>
+		/// <returns>
+		/// The same direction in scene axes, with unchanged height and length.
+		/// </returns>
+		private dvec3 RotateToSceneNorth(dvec3 direction, double trueNorthOffset)
+		{
+			double offset = Calculator.DegreeToRadian(trueNorthOffset);
+			double cos = Math.Cos(offset);
+			double sin = Math.Sin(offset);
+			// Z points south, so a clockwise turn seen from above takes north (-Z)
+			// towards east (+X) and east towards south (+Z).
+			return new dvec3(
+				direction.x * cos - direction.z * sin,
+				direction.y,
+				direction.x * sin + direction.z * cos);
 		}
 
 		private double FNsun(double d, ref double L, ref double g, ref double RA, ref double delta)
@@ -87,7 +128,8 @@
 
 		/// <summary>
 		/// Method to compute the vector indicating the direction from the observer
-		/// to the sun.
+		/// to the sun. The direction is given in the axes of the scene, with the
+		/// true north offset already taken into account.
 		/// </summary>
 		/// <param name="year">local year of the position to calculate</param>
 		/// <param name="month">local month of the position to calculate</param>
@@ -98,10 +140,15 @@
 		/// the North pole and the meridian of Greenwich (=0)
 		/// </param>
 		/// <param name="latitude">Latitude of the position.</param>
+		/// <param name="trueNorthOffset">
+		/// Angle in degrees from the scene's north axis to true north, positive
+		/// clockwise when viewed from above; 0 if the two coincide.
+		/// </param>
 		/// <returns>
-		/// Returns a real vector oriented towards the sun; by definition, north
-		/// is on the positive Y axis, east the positive X axis and up the
-		/// positive Z axis. All returned vectors are normalized.
+		/// Returns a real vector oriented towards the sun; by definition, the
+		/// scene's east is on the positive X axis, up the positive Y axis and
+		/// south the positive Z axis, so north is on the negative Z axis.
+		/// All returned vectors are normalized.
 		/// </returns>
 		public dvec3 CalculateSunVec(double timeZone, int year, int month, int day, double hour, double longitude, double latitude, double trueNorthOffset)
 		{
@@ -120,11 +167,12 @@
 			var beta = Math.Sin(localMeanSiderealTime) * Math.Cos(delta);
 			var gamma = Math.Sin(delta);
 			// Rotates the hour-angle and declination direction into the local frame by latitude;
-			// trueNorthOffset is not applied here.
-			return new dvec3(-beta, alpha * Math.Cos(Calculator.DegreeToRadian(latitude))
-						+ gamma * Math.Sin(Calculator.DegreeToRadian(latitude)),
-						 alpha * Math.Sin(Calculator.DegreeToRadian(latitude))
-						 - gamma * Math.Cos(Calculator.DegreeToRadian(latitude)));
+			// the components are still relative to true north.
+			double latitudeRadians = Calculator.DegreeToRadian(latitude);
+			double east = -beta;
+			double up = alpha * Math.Cos(latitudeRadians) + gamma * Math.Sin(latitudeRadians);
+			double south = alpha * Math.Sin(latitudeRadians) - gamma * Math.Cos(latitudeRadians);
+			return RotateToSceneNorth(new dvec3(east, up, south), trueNorthOffset);
 		}
 	}
 }
